An animation event's description spreads its parameters over separate flags and description strings. A flag can be true with no description, a description can exist while its flag is false, and the global script and game data flags have no description at all. Any code that shows an event must settle these cases itself. We want each event to offer, in a fixed order, the parameters it really takes, each with its kind and a text that is never empty, plus a one-line summary with the event's name. Parsing and the existing properties must stay as they are.

The class holds one event's description as flat properties. UsesObjectParameter sits next to ObjectParamDescription, while UsesGlobalScriptParameter and UsesGameDataParameter stand alone. The header comment already admits the weak point: each Use flag pairs with a description string, but parsing sets them independently, so a flag can be true with no description or the reverse. Nothing in the class reconciles the two halves, so the question of what the event actually takes is left to whoever reads it.

That matters because these objects are handed out in bulk. AnimationEventSettingsGameData exposes an array of AnimationEventProperties, and the reference type forwards the same array. Code that wants to present an event therefore has to check six flags, fetch four descriptions, and invent wording for the two kinds that have none. Two such readers can easily disagree on the mismatched cases, and the simplest reader shows a blank where a description is absent.

The rule I want is that the flag alone decides. If the flag is true, the parameter is part of the event, whether or not anyone wrote a description for it. If the flag is false, a leftover description does not bring the parameter back. The opposite rule, treating a description as proof of use, would make the flags meaningless, and it could never work for the global script and game data kinds, which have no description to look at.

For a parameter in use without a description, I fall back to a short label for its kind, such as "integer" or "object". The global script and game data kinds always take this route, with "global script" and "game data". A label is better than null because a reader can put it straight on screen, and better than an exception because the flag by itself is already enough to say that the parameter exists.

One alternative is to repair the data during Parse, for instance by filling IntParamDescription with a label when the record ends. I reject that because the existing properties would then return text that is not in the JSON, and a reader that tests for a missing description would get a different answer from today. Another alternative is to throw when a flag and its description disagree, but that would reject records that load now. Deriving the view from the properties leaves both parsing and the stored values alone.

I compute the list on each call to GetParameters instead of building it inside Parse. Parse leaves the record at the EndObject token, and its loop can also end when the reader runs out, so a list built there would need care on both exits. A computed list always reflects the current property values, and it works on an object that has never been parsed: every flag is false by default, so the result is an empty list and not null. Each call returns a fresh List, so a caller may sort or trim it without affecting anyone else.

Each entry needs two things, a kind and a text, so I add a small struct, EventParameter, and an enum, EventParameterKind. The kind is necessary because a written description does not say whether the value is an int or an object. I nest both types in the class, since they mean nothing outside it and nesting keeps them from colliding with other names in the Game.GameData namespace. The struct's setters are private, which matches the style of the surrounding properties.

The summary comes from GetSignature, which puts the descriptions in parentheses after the event's name. It prefers EventFunctionDisplayName and uses EventFunction when the display name is null or empty. If both are missing, the text starts at the opening parenthesis; I accept that, because inventing a name would hide a broken record. An event with no parameters still gets an empty pair of parentheses, so the shape of the text is constant.

Take a record with the display name "Play Sound", UseIntParam true without an IntParamDescription, and UsesObjectParameter true with the description "speaker". Today a reader gets a true flag beside a null string for the int, and has to handle that itself. With the new members, GetParameters returns two entries, Int with "integer" and then Object with "speaker", and GetSignature returns "Play Sound(integer, speaker)".

Now take a record with the display name "Open", UsesGameDataParameter true, UsesObjectParameter false, and an ObjectParamDescription of "target" left behind. Today the properties expose "target" even though the event takes no object, while the game data parameter has no text anywhere. The new list has a single GameData entry with the text "game data", and the signature is "Open(game data)". ObjectParamDescription itself still returns "target", so nothing is lost for a tool that wants to find such leftovers.

The order is fixed as int, float, string, global script, object, game data. It does not depend on the order of properties in the JSON, because the list is assembled from the finished values. Empty descriptions are treated like missing ones through string.IsNullOrEmpty. A description made only of spaces passes through unchanged, since it is not empty; I leave that alone and do not start trimming authored text. The only new import is System.Collections.Generic, and the two comments on the flags without descriptions should say where their label comes from.

A test should parse the two records above and pin both the entries and the signatures. It should also cover a record with all six flags true and the JSON properties shuffled, to fix the order, and one with no flags, to fix the empty list and the empty parentheses. A further case with an empty display name should show EventFunction in the summary. Finally, the test should check that IntParamDescription stays null after GetParameters has supplied "integer", because leaving the existing properties untouched is part of the requirement.

@@ -4,16 +4,42 @@
  * Each Use flag pairs with a description string for that parameter, but parsing sets them
  * independently, so a flag can be true with no description or the reverse. Flags go through
  * bool.Parse, which takes true or false in any letter case and throws on other text.
+ * GetParameters and GetSignature settle such mismatches for readers: the flag alone decides
+ * whether a parameter is listed, and a general label stands in for a missing description.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Onyx;
 using System;
+using System.Collections.Generic;
 
 namespace Game.GameData
 {
 	public class AnimationEventProperties : GameDataStructure
 	{
+		// The kinds of parameter an event can take, in the order GetParameters lists them.
+		public enum EventParameterKind
+		{
+			Int,
+			Float,
+			String,
+			GlobalScript,
+			Object,
+			GameData
+		}
+
+		public struct EventParameter
+		{
+			public EventParameter(EventParameterKind kind, string description) : this()
+			{
+				Kind = kind;
+				Description = description;
+			}
+
+			public EventParameterKind Kind { get; private set; }
+			public string Description { get; private set; }
+		}
+
 		public AnimationEventProperties()
 		{
 		}
@@ -32,6 +58,32 @@
 		public bool UsesObjectParameter { get; private set; }
 		public string ObjectParamDescription { get; private set; }
 		public bool UsesGameDataParameter { get; private set; }
+
+		// Returns a new list on each call. It is empty for an event that takes no parameters.
+		public List<EventParameter> GetParameters()
+		{
+			List<EventParameter> parameters = new List<EventParameter>();
+			AddParameter(parameters, UseIntParam, EventParameterKind.Int, IntParamDescription, "integer");
+			AddParameter(parameters, UseFloatParam, EventParameterKind.Float, FloatParamDescription, "float");
+			AddParameter(parameters, UseStringParam, EventParameterKind.String, StringParamDescription, "string");
+			AddParameter(parameters, UsesGlobalScriptParameter, EventParameterKind.GlobalScript, null, "global script");
+			AddParameter(parameters, UsesObjectParameter, EventParameterKind.Object, ObjectParamDescription, "object");
+			AddParameter(parameters, UsesGameDataParameter, EventParameterKind.GameData, null, "game data");
+			return parameters;
+		}
+
+		// One line for display, such as "Play Sound(integer, speaker)".
+		public string GetSignature()
+		{
+			string name = string.IsNullOrEmpty(EventFunctionDisplayName) ? EventFunction : EventFunctionDisplayName;
+			List<EventParameter> parameters = GetParameters();
+			string[] descriptions = new string[parameters.Count];
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				descriptions[i] = parameters[i].Description;
+			}
+			return name + "(" + string.Join(", ", descriptions) + ")";
+		}
 
 		public override void Parse(JsonTextReader jsonReader)
 		{
@@ -87,7 +139,8 @@
 					else if (key.Equals("UsesGlobalScriptParameter"))
 					{
 						// This flag has no description string of its own, unlike the int, float,
-						// string and object parameters.
+						// string and object parameters, so GetParameters always gives it the
+						// general label.
 						UsesGlobalScriptParameter = bool.Parse(jsonReader.ReadAsString());
 					}
 					else if (key.Equals("UsesObjectParameter"))
@@ -101,7 +154,7 @@
 					else if (key.Equals("UsesGameDataParameter"))
 					{
 						// Like the global script flag, this one has no matching description
-						// property.
+						// property and is always listed under its general label.
 						UsesGameDataParameter = bool.Parse(jsonReader.ReadAsString());
 					}
 				}
@@ -111,5 +164,15 @@
 				}
 			}
 		}
+
+		private static void AddParameter(List<EventParameter> parameters, bool isUsed, EventParameterKind kind, string description, string label)
+		{
+			// A description whose flag is false does not make the event take the parameter.
+			if (!isUsed)
+			{
+				return;
+			}
+			parameters.Add(new EventParameter(kind, string.IsNullOrEmpty(description) ? label : description));
+		}
 	}
 }
